Value entry can only be prepared as a bare unsigned count, although the reply says how many decimal places the remote display uses. A caller with an operator's figure such as 12.5 has to look up the places, shift the figure and check the range itself, and a slip sends a wrong number to a device. Let callers hand over the figure as it reads on the display and have it prepared for the next send. Figures that cannot be sent exactly should be refused with a clear result, leaving pending data untouched. Assigning the count directly must keep working.

The class already holds both halves of what is needed, but they never meet. Value is a uint?, documented only as "Real or integer value", which suggests that a real number is welcome when the type cannot hold one. On the other side, SetPayload reads the number of decimal places out of the info byte and stores it in RmDisplayValueAbility.CntDecimalPlaces. Nothing joins the two, so turning a displayed figure into a count falls to whoever assigns Value.

The comment in SetPayload gives a handy example. An info byte of 138 means two decimal places, value entry enabled and negatives allowed. If an operator then wants 12.5, the count to assign is 1250. Today a caller that casts the figure straight to uint assigns 12, which the display probably takes as 0.12. Nothing rejects it, because 12 is a perfectly good uint. With the new method, SetScaledValue(12.5m) after that same reply sets Value to 1250 and returns true.

I want the conversion here, next to the decoding, because this class is the one that learns the scale. Changing Value itself to a decimal is the other obvious route, but it would change the meaning of every existing assignment. The remote display view model sets IsIdMenu to false, assigns Value and then executes the action, and that sequence has to go on sending the count it is given. So Value stays the raw count, its summary says so plainly, and the new method is an additional way to fill it in.

The method takes a decimal and not a double. A figure like 0.29 has no exact double form, and multiplying it by 100 can land just under 29, so a truncating cast would lose a step. With decimal the shift by a power of ten is exact for the figures concerned. The factors come from a small table of 1, 10, 100 and 1000, one for each result the two-bit mask can give, so indexing it with the decoded places cannot run past the end.

Scaling also needs to know whether the last reply offered value entry at all. I keep that in a private nullable field, scaledValuePlaces, instead of going back to RmDisplayValueAbility. The comment on info byte 255 says that such a reply disables value entry and leaves some of the ability data as it was, and a scale remembered from an earlier reply is exactly what must not be used here. SetPayload therefore clears the field before it reads anything, and sets it only when the feature is supported and the value bit is present. Before the first reply it is null as well, so the method refuses instead of guessing zero places.

Range is checked before multiplication. The bound is uint.MaxValue divided by the factor, which at two places is 42949672.95. That figure itself is accepted and becomes 4294967295, while 42949672.96 is refused. Doing the comparison first also means that a huge decimal cannot overflow in the multiplication and throw where a plain refusal is expected. Negative figures are refused even when the device reports that it allows them: Value is unsigned, and how a sign would travel in a request is a protocol question that I do not want to settle by inference.

A figure with more places than the display has is refused too, not rounded. At two places 12.345 could become 1234 or 1235, and quietly choosing one means sending something the operator did not type. The test rounds the figure to the available places and compares it with the input, so trailing zeros do no harm: 12.500 is equal to 12.50 and still gives 1250. If a screen wants rounding, it can round first and show the result before sending.

On success the method also sets IsIdMenu to false, since a scaled figure is never a menu id and a leftover true would tag it as one. On refusal it touches neither property, so an earlier pending value survives and the caller must look at the returned bool before sending. A single bool does not say which rule failed, but the caller's answer is the same in each case: do not send this figure. The value is still used once, as the header comment describes, so the method has to be called again for each send.

One limit remains. The count is fixed at the moment of the call, using the places from the most recent reply. If another reply with a different number of places is decoded before the send, the prepared count keeps the old scale. Calling the method right before executing the action keeps that window small. Whether one instance serves several displays with different places still has to be checked before a screen relies on this.

Tests should feed a reply with info byte 138 and pin 12.5 to 1250, 0 to 0 and the upper bound on both sides, then check that 12.345 and -1 return false with Value and IsIdMenu unchanged. They should also cover a call before any reply, a call after a 255 reply that follows a good one, a reply marked unsupported, and one without the value bit, all of which must refuse. Finally, a direct assignment to Value should still hold exactly the number given.

@@ -2,7 +2,8 @@
  * Encodes a REMOTECTR request carrying a value, a menu id or a bare query, and decodes the reply
  * into RmDisplayValueAbility. GetPayload always produces five bytes: one info byte of flag bits,
  * then four value bytes. Value is used once: GetPayload sets it back to null, so Value (and
- * IsIdMenu) must be assigned again before each send that should carry data.
+ * IsIdMenu) must be assigned again before each send that should carry data. SetScaledValue assigns
+ * both from a figure as it reads on the display, using the decimal places of the last reply.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,20 @@
         private const  byte BIT_MASK_IS_NEGATIVE               = 128;
 
         /// <summary>
-        /// Real or integer value
+        /// Factor from the displayed figure to the sent count, indexed by the decimal places; one
+        /// entry for each result (0 to 3) of BIT_MASK_DECIMAL_PLACES.
+        /// </summary>
+        private static readonly uint[] DECIMAL_FACTORS = { 1, 10, 100, 1000 };
+
+        /// <summary>
+        /// Decimal places of the last reply; null before the first reply and whenever the last one
+        /// does not offer value entry.
+        /// </summary>
+        private byte? scaledValuePlaces;
+
+        /// <summary>
+        /// Real or integer value as the bare count that is sent, i.e. with the decimal places
+        /// already shifted out: 12.5 at two places is 1250. SetScaledValue does that shift.
         /// </summary>
         public uint? Value { get; set; }
 
@@ -37,6 +51,40 @@
         public RemoteCtrDirecNr() : base("REMOTECTR", 5)
         {
             RmDisplayValueAbility = new RmDisplayValueAbility();
+        }
+
+        /// <summary>
+        /// Prepares a figure as it reads on the display for the next send: sets Value to the
+        /// matching count and IsIdMenu to false.
+        /// </summary>
+        /// <returns>
+        /// False if the last reply offers no value entry, or if the figure is negative, too large
+        /// or has more decimal places than the display; Value and IsIdMenu are then unchanged.
+        /// </returns>
+        public bool SetScaledValue(decimal scaledValue)
+        {
+            if (scaledValuePlaces == null)
+            {
+                return false;
+            }
+
+            byte places = scaledValuePlaces.Value;
+            uint factor = DECIMAL_FACTORS[places];
+            // Checked before multiplying, so that a huge figure is refused and cannot overflow.
+            if (scaledValue < 0 || scaledValue > (decimal)uint.MaxValue / factor)
+            {
+                return false;
+            }
+
+            // E.g. 12.345 at two places is refused, not rounded; 12.500 is fine.
+            if (decimal.Round(scaledValue, places) != scaledValue)
+            {
+                return false;
+            }
+
+            IsIdMenu = false;
+            Value = (uint)(scaledValue * factor);
+            return true;
         }
 
         protected override List<byte> GetPayload()
@@ -68,8 +116,11 @@
         protected override void SetPayload(List<byte> payload, uint negEntryCntPerBlock, ushort negDataCntPerEntry)
         {
             int iPayloadIdx = 0;
+            // Cleared first, so that the scale of an earlier reply is never used again.
+            scaledValuePlaces = null;
             // The flag is stored inverted: a false read means the feature is supported.
-            RmDisplayValueAbility.IsSupported = ToBool(payload, ref iPayloadIdx) == false;
+            bool isSupported = ToBool(payload, ref iPayloadIdx) == false;
+            RmDisplayValueAbility.IsSupported = isSupported;
 
             byte bInfo = ToByte(payload, ref iPayloadIdx);
             // 255 disables both the value and the menu entry, and leaves CntDecimalPlaces,
@@ -85,6 +136,10 @@
                 // code off, negatives allowed; bit 64 is not read back.
                 RmDisplayValueAbility.CntDecimalPlaces = (byte)(bInfo & BIT_MASK_DECIMAL_PLACES);
                 RmDisplayValueAbility.IsEnabledValue = (bInfo & BIT_MASK_VALUE) != 0;
+                if (isSupported && (bInfo & BIT_MASK_VALUE) != 0)
+                {
+                    scaledValuePlaces = (byte)(bInfo & BIT_MASK_DECIMAL_PLACES);
+                }
                 RmDisplayValueAbility.IsEnabledIdMenu = (bInfo & BIT_MASK_ID_MENU) != 0;
                 RmDisplayValueAbility.IsServiceCode = (bInfo & BIT_MASK_SERVICE_CODE) != 0;
                 RmDisplayValueAbility.CanNegative = (bInfo & BIT_MASK_IS_NEGATIVE) != 0;
